The Hanuman tornado attacks should pull nearby enemies into a swirl, but today nothing is ever swirled. Enemies in range are collected when the attack begins and then dropped. The swirl code and the float-animation flag are never used, so the super attack and the bonus tornado only play effects around the owner.

Wanted behaviour:
- During the charge of those two attacks, enemies in range (except towers) are spun in towards a point above the owner.
- They are released when the attack fires, or if it stops early, with their own animation and navigation given back.
- The spin must not depend on frame rate.

Today `beginAttack` walks every object tagged Enemy, compares squared distances against the weapon's range, and sends `OnSuperAttack` to each one in range. It also puts each of them into a local `targets` list, which is simply thrown away at the end of the method. Further down there are `setupSwirlObjects` and `updateSwirlObjects`, which are built exactly for the tornado idea. The first turns a list of enemies into `SwirlObject` entries around a core 10 units above the owner. The second spins them, shrinks their radius over the charge time, lifts them and starts a "TornadoFloat" animation. Nothing calls either of them. The only trace of the swirl that runs is `mSwirlObjects.Clear()` in `stop`, on a list that is always empty. The three Hanuman routines raise `mbPlayFloatAnim` on their first frame, but only `updateSwirlObjects` reads that flag, so it is dead as well.

So the gap is wiring, not a missing algorithm. I want the two tornado weapons, `kHanumanSuperAttack` and `kHanumanBonusTornadoAttack`, to feed the enemies found in `beginAttack` into `setupSwirlObjects`. Each frame of their routine should then drive `updateSwirlObjects`. The ground slam fires "toward the ground", as its comment says, and I leave it without a swirl. Its `mbPlayFloatAnim = true` stays harmless, because the next swirl attack sets the flag again on its own first frame anyway.

I keep the type check in a small `isSwirlAttack` helper next to the swirl methods. That keeps `beginAttack` from growing another chain of type comparisons. The alternative would be to call `setupSwirlObjects` from each routine's first frame. But `beginAttack` already holds exactly the right list at exactly the right moment, after the pre-charge, with the owner's position current. Rebuilding that list in the routines would repeat the whole tag search.

Once the code runs, a few things in it need attention before it can be switched on.

First, the spin rate. `mfSwirlRate++` adds one degree per second of angular speed on every frame, so the acceleration depends on frame rate. At 60 fps the rate is 60 degrees per second after one second, and the angle has moved (1+…+60)/60 = 30.5 degrees. At 30 fps the rate after one second is only 30, and the angle has moved (1+…+30)/30 = 15.5 degrees. I replace it with a time-based growth of `kSwirlAcceleration` degrees per second per second and set that to 60, which reproduces the 60 fps feel. With the new lines the 60 fps case still adds 1 per frame and still gives 30.5 degrees. At 30 fps it adds 2 per frame and gives 2·465/30 = 31 degrees, which is essentially the same motion. I also wrap the angle with `Mathf.Repeat`. The single subtraction of 360 would not stay correct if a long frame pushed the angle past 720.

Second, the radius shrink divides by `mProjectileChargeTime`. With a start radius of 30 and a 3-second charge it loses 10 per second, which is fine. With a charge time of 0 the factor becomes infinity. For a non-zero start radius the result is clamped to 0. For an enemy standing straight below the core, the start radius is 0, the product is infinity times 0, that is NaN, and `Mathf.Max(0, NaN)` can hand the NaN straight through into the position. I guard this: without a positive charge time, the radius goes straight to 0 and the enemy is pulled onto the core axis at once.

Third, the placement uses `t.localPosition = newPos`, while `mCorePos` and the height read from `t.position` are world values. That is only right for enemies that have no parent. I set `t.position` instead, so the swirl is correct either way. For unparented enemies, which is probably the common case, nothing changes.

Fourth, the navigation handover is one-sided. `sendSuperAttackEndMessage` already sets `updatePosition` and `updateRotation` back to true, with a comment that it undoes what `setupSwirlObjects` does. But `setupSwirlObjects` only calls `ResetPath` and `Stop` and never turns those off. With `updatePosition` still true, the agent would keep writing its own position onto the transform and fight the swirl. I switch both off in `setupSwirlObjects`, which also makes that comment true.

Releasing is the part that needs new code. The swirl leaves each enemy with "TornadoFloat" set, its animator slowed down, its agent halted and its obstacle off. `sendSuperAttackEndMessage` restores navigation only for enemies inside the range at the moment it runs, and it never touches the animation. For the bonus tornado it also runs only in `stop`, after the wind-down. I add `releaseSwirlObjects`, which works from the swirl list itself rather than from a new range search. For each living entry it:
- clears the float bool;
- puts back the animator speed it had before the float started, which `updateSwirlObjects` now records per object together with a flag saying the float was applied;
- resumes the agent with position and rotation updates on;
- re-enables the obstacle.

It then empties the list. I store the previous speed instead of forcing 1.0. `OnSuperAttack` is sent just before the swirl starts and probably changes the enemy's animator itself, and the matching `OnSuperAttackEnd` should see whatever that handler left behind.

Where to release follows from each attack's flow. The super attack holds its charge, waits through the shockwave animation and fires in the shockwave-end branch. That branch already sends the end message there, so I release right after `fireWeapon(false)`, before that message goes out. Its `updateSwirlObjects` call sits before the animator-state checks, so enemies stay pinned at the core through the "do nothing" shockwave state rather than only while the attack clip plays. The bonus tornado counts its charge time down while the attack clip plays and then fires, so I release right after its `fireWeapon(true)`. From then on the wind-down state does not touch them.

`stop` is the safety net for abort and for any path that never reaches a fire. It calls `releaseSwirlObjects` in place of the old `Clear`, placed before `sendSuperAttackEndMessage`, so the message handlers see enemies with their own state back. On a normal finish the list is already empty and the call does nothing. I mend the reset comment there, since the swirl list is no longer emptied alongside the scale and speed.

Edge cases:
- Enemies destroyed mid-swirl are dropped by the existing null check in `updateSwirlObjects`, and skipped by the same check in the release.
- Towers never enter the list, because `setupSwirlObjects` already skips anything with an `EnemyTower` component.
- Enemies without an `Animator` never get the float flag, so the release does not try to restore a speed for them.
- An enemy both released and later matched by `sendSuperAttackEndMessage` gets its agent and obstacle restored twice. Both operations simply set the same values again, so that is harmless.

The float animation is applied once per attack through `mbPlayFloatAnim`. That works because the routine's first frame runs right after `beginAttack` on the same frame, so every swirled enemy is already in the list when the one pass happens.

A test should pin down the following:
- Starting `kHanumanBonusTornadoAttack` with two enemies in range and one tower leaves exactly two swirl entries, with their agents' `updatePosition` false.
- After the charge time, the shot leaves the list empty and each enemy's animator speed back at its value from before the float.
- Aborting a `kHanumanSuperAttack` mid-charge releases the enemies the same way.
- Stepping `updateSwirlObjects` for one second at 30 and at 60 frames per second gives nearly the same angle.
- A zero charge time yields radius 0 and no NaN positions.

@@ -45,6 +45,15 @@
     /// spread evenly over the charge.
     /// </summary>
     private const int   kMaxRamaSpirits         = 10;
+    /// <summary>
+    /// Growth of a swirled object's angular speed, in degrees per second per second, so the spin
+    /// speeds up at the same pace whatever the frame rate.
+    /// </summary>
+    private const float kSwirlAcceleration      = 60.0f;
+    /// <summary>
+    /// Animator speed of a swirled enemy while its float animation plays.
+    /// </summary>
+    private const float kSwirlFloatAnimSpeed    = 0.1f;
 
 
     //-------------------------------------------------------------------------
@@ -121,6 +130,12 @@
         public float        mfSwirlRate;
         public float        mfDeltaY;
         public GameObject   mObject;
+        /// <summary>
+        /// Whether the float animation has been switched on for this object, and the animator speed
+        /// it had before, which releaseSwirlObjects puts back.
+        /// </summary>
+        public bool         mbFloatAnimSet;
+        public float        mfSavedAnimSpeed;
     }
     //-------------------------------------------------------------------------
 
@@ -459,6 +474,10 @@
             mTransform.localScale = mScale;
         }
 
+        // Enemies caught by beginAttack are pulled in towards the core every frame of the charge
+        // and held there through the shockwave, until they are released when it fires.
+        updateSwirlObjects();
+
         AnimatorStateInfo asi = mAnimComponent.GetCurrentAnimatorStateInfo(0);
 
         // This routine compares the attack state against fullPathHash, while the other routines
@@ -494,6 +513,10 @@
                 // Fires without recharge; the weapon is recharged only after the two-second pause
                 // below ends.
                 fireWeapon(false);
+
+                // The swirl ends with the shockwave, so the caught enemies get their own animation
+                // and navigation back here, before the end message below goes out.
+                releaseSwirlObjects();
 
                 Utils.spawnOneShotPrefabWithParent(EffectManager.getEffectPrefab("hanuman_super_tornado_beam"), mTransform, Vector3.zero, Vector3.zero, 3.0f);
                 Utils.spawnOneShotPrefabWithParent(EffectManager.getEffectPrefab("hanuman_super_tornado_shockwave"), mTransform, Vector3.zero, Vector3.zero, 3.0f);
@@ -543,7 +566,8 @@
         if (bFirstFrame)
         {
             // Same flow as the ground slam: count the charge time down once the attack animation
-            // is playing, then fire with recharge and wind down.
+            // is playing, then fire with recharge and wind down. Unlike the ground slam, the
+            // enemies caught by beginAttack are swirled until the shot.
             mfTimer = mWeapon.mAttackInfo.mProjectileChargeTime;
             mfAnimationSpeed = kMinAnimationSpeed;
             mbPlayFloatAnim = true;
@@ -557,6 +581,8 @@
             }
         }
 
+        updateSwirlObjects();
+
         AnimatorStateInfo asi = mAnimComponent.GetCurrentAnimatorStateInfo(0);
         if (asi.nameHash == miAttackState)
         {
@@ -568,6 +594,7 @@
 
                 // should be exploded at this point and firing toward the ground
                 fireWeapon(true);
+                releaseSwirlObjects();
                 stopAttack();
 
                 SoundBank.playSound(mTransform.position, (int)SoundBank.eSFXId.kSFXSuperAttack3, 1.0f, 500.0f, false);
@@ -746,6 +773,10 @@
             stopAttack();
         }
 
+        // Swirled enemies are put back on their feet before the end message goes out, so the
+        // message handlers see them with their own animation and navigation restored.
+        releaseSwirlObjects();
+
         sendSuperAttackEndMessage();
 
         if (mTrailFx != null)
@@ -754,12 +785,11 @@
             mTrailFx = null;
         }
 
-        // Resets the attack hash, scale, animator speed and swirl list so a later start begins
-        // from a neutral state.
+        // Resets the attack hash, scale and animator speed so a later start begins from a neutral
+        // state; the swirl list was already emptied above.
         miAttackState = -1;
         mTransform.localScale = Vector3.one;
         mAnimComponent.speed = 1.0f;
-        mSwirlObjects.Clear();
 
         if (mJatayuOrbFx != null)
         {
@@ -812,6 +842,13 @@
             }
         }
 
+        // The tornado attacks lift every enemy found here into a swirl around a core above the
+        // owner; towers are left out by setupSwirlObjects.
+        if (isSwirlAttack())
+        {
+            setupSwirlObjects(targets);
+        }
+
         // Re-arms the end message for this attack.
         mbSuperAttackEndMessageSent = false;
     }
@@ -914,20 +951,26 @@
                 continue;
             }
 
-            // The angular speed grows by one each frame, so the spin speeds up with the frame
-            // count, and the angle is wrapped back below 360.
-            swirlObj.mfSwirlRate++;
-            swirlObj.mfAngle += swirlObj.mfSwirlRate * Time.deltaTime;
-
-            if (swirlObj.mfAngle >= 360.0f)
-            {
-                swirlObj.mfAngle -= 360.0f;
-            }
+            // The angular speed grows by kSwirlAcceleration degrees per second every second, so the
+            // spin speeds up with elapsed time rather than frame count, and the angle is wrapped
+            // back into 0 to 360.
+            swirlObj.mfSwirlRate += kSwirlAcceleration * Time.deltaTime;
+            swirlObj.mfAngle = Mathf.Repeat(swirlObj.mfAngle + swirlObj.mfSwirlRate * Time.deltaTime, 360.0f);
 
             // The radius shrinks linearly to zero over the charge time; for example a start radius
-            // of 30 with a 3-second charge loses 10 per second and is clamped at 0.
-            swirlObj.mfRadius -= (1.0f / mWeapon.mAttackInfo.mProjectileChargeTime) * swirlObj.mfStartRadius * Time.deltaTime;
-            swirlObj.mfRadius = Mathf.Max(0.0f, swirlObj.mfRadius);
+            // of 30 with a 3-second charge loses 10 per second and is clamped at 0. Without a
+            // positive charge time the object goes straight to the core.
+            float fChargeTime = mWeapon.mAttackInfo.mProjectileChargeTime;
+
+            if (fChargeTime > 0.0f)
+            {
+                swirlObj.mfRadius -= (1.0f / fChargeTime) * swirlObj.mfStartRadius * Time.deltaTime;
+                swirlObj.mfRadius = Mathf.Max(0.0f, swirlObj.mfRadius);
+            }
+            else
+            {
+                swirlObj.mfRadius = 0.0f;
+            }
 
             Vector3 newPos                 = mCorePos;
             Transform t                    = swirlObj.mObject.transform;
@@ -941,7 +984,9 @@
             newPos.y                       += swirlObj.mfDeltaY * Time.deltaTime * 1.0f;
             newPos.y                       = Mathf.Min(newPos.y, mCorePos.y);
 
-            t.localPosition                = newPos;
+            // mCorePos is a world position, so the object is placed in world space even if it
+            // sits under a parent.
+            t.position                     = newPos;
 
             if (mbPlayFloatAnim)
             {
@@ -949,8 +994,12 @@
 
                 if (animComp != null)
                 {
+                    // The speed the enemy had before is kept so releaseSwirlObjects can restore it.
+                    swirlObj.mfSavedAnimSpeed = animComp.speed;
+                    swirlObj.mbFloatAnimSet   = true;
+
                     animComp.SetBool("TornadoFloat", true);
-                    animComp.speed = 0.1f;
+                    animComp.speed = kSwirlFloatAnimSpeed;
                 }
             }
         }
@@ -961,6 +1010,59 @@
         {
             mbPlayFloatAnim = false;
         }
+    }
+
+    //-------------------------------------------------------------------------
+    bool isSwirlAttack()
+    {
+        // Only the tornado attacks swirl enemies; the ground slam and the other weapons leave them
+        // where they are.
+        return mWeapon.meType == Weapon.eType.kHanumanSuperAttack ||
+               mWeapon.meType == Weapon.eType.kHanumanBonusTornadoAttack;
+    }
+
+    //-------------------------------------------------------------------------
+    void releaseSwirlObjects()
+    {
+        // Works from the swirl list itself rather than a new range search, so every swirled enemy
+        // is restored wherever the swirl has carried it.
+        foreach (SwirlObject swirlObj in mSwirlObjects)
+        {
+            // Objects destroyed during the swirl are skipped.
+            if (swirlObj.mObject == null)
+            {
+                continue;
+            }
+
+            if (swirlObj.mbFloatAnimSet)
+            {
+                Animator animComp = swirlObj.mObject.GetComponent<Animator>();
+
+                if (animComp != null)
+                {
+                    animComp.SetBool("TornadoFloat", false);
+                    animComp.speed = swirlObj.mfSavedAnimSpeed;
+                }
+            }
+
+            NavMeshAgent agent = swirlObj.mObject.GetComponent<NavMeshAgent>();
+
+            if (agent != null)
+            {
+                agent.updatePosition = true;
+                agent.updateRotation = true;
+                agent.Resume();
+            }
+
+            NavMeshObstacle obstacle = swirlObj.mObject.GetComponent<NavMeshObstacle>();
+
+            if (obstacle != null)
+            {
+                obstacle.enabled = true;
+            }
+        }
+
+        mSwirlObjects.Clear();
     }
 
     //-------------------------------------------------------------------------
@@ -1003,10 +1105,13 @@
 
             if (agent != null)
             {
-                // Path-following is halted and the obstacle disabled so the swirl can move the
-                // enemy; sendSuperAttackEndMessage turns both back on.
+                // Path-following is halted, the agent stops writing the transform and the
+                // obstacle is disabled so the swirl can move the enemy; releaseSwirlObjects and
+                // sendSuperAttackEndMessage turn them back on.
                 agent.ResetPath();
                 agent.Stop();
+                agent.updatePosition = false;
+                agent.updateRotation = false;
             }
 
             NavMeshObstacle obstacle = obj.GetComponent<NavMeshObstacle>();
